Players with a BribevanToken and players without one currently advance the same saved nag count. When a player links an account, the progress made toward LinkNagModal carries over to EarnNagModal, so the earnings nag can appear on the first counted event, long before its own threshold. The reverse happens when the token goes away. Each nag should appear only after its own number of qualifying events, with progress toward one never counting toward the other. Progress already saved on players' devices must carry over to the nag they are currently heading for, and callers should need no changes.

IncrementCounter reads a single integer from PlayerPrefs under "LoyaltyNagCounter" and only afterwards looks at PlayerInfo.BribevanToken to decide which nag that integer is about. At the end it writes the result back under the same key. So the number carries no record of which nag it was collected for, and the header comment says as much: both kinds of player are on the same counter. That is harmless while a player stays on one side, and wrong as soon as the token appears or disappears.

Take a link threshold of 10 and a LoyaltyPointsEarningNagThreshold of 3. A player without a token has reached a stored count of 8 and then links. On the next counted event the present code reads 8, compares it with Mathf.Max(3 - 1, 0), which is 2, and the earnings nag is due at once, although this player has not had a single qualifying event as a linked player. With a separate count the same event reads 0, fails the comparison with 2, and 1 is stored. The second event stores 2, and the third one shows the nag, which is what a threshold of 3 is meant to say.

The cause is the shared storage, not the comparison, so I leave the threshold arithmetic alone and give each nag its own key. The link nag keeps "LoyaltyNagCounter", and the earnings nag gets "LoyaltyEarnNagCounter". Whether the player is linked is worked out once, before the read, and that one value selects both the key and the branch. The write at the end uses the selected key as well, so the read and the write cannot disagree about which count they are handling.

The other option I consider is keeping one count and storing a marker beside it that says which nag it belongs to, restarting at 0 whenever the marker no longer matches. It is smaller, but it throws progress away on every switch. If the token is ever briefly empty, for instance because a login has not finished, a linked player would lose the whole count each time and might never reach the threshold. Two counts survive switching back and forth: the one not in use simply waits.

Saved data needs care, because installs already hold a value under the shared key. If a linked player simply started reading the new key, a saved 6 out of 10 would fall back to 0. Using the old value as the default for a missing new key is not enough either: a player who collects 8 events unlinked and links afterwards would have no earnings key yet, would inherit the 8, and the original problem would be back through another door.

So I separate the counts explicitly, on the first counted event that finds no earnings key. If the player is linked at that point, the old value moves to the earnings key and the link count is set to 0. If not, the old value stays where it is and the earnings count is written as 0. Writing that 0 matters, since the presence of the key is what marks the separation as done. A linked player with a saved 6 and an earnings threshold of 10 therefore ends that event with 7, the same as today, and an unlinked player with 6 also goes to 7 under the old key.

One case cannot be repaired: someone who links just before the separation runs holds a count that may already mix both kinds, and nothing in storage tells them apart. Treating it as earnings progress gives what that player would get today, and only for that one cycle. A player who unlinks later resumes whatever link progress was left, which I think is right, as those events did happen while unlinked.

HasCounted stays a single flag across both nags. Play4FunLoading calls IncrementCounter and UnsetCounted, and both keep their signatures. The "Counter set to" tracking event keeps its text but now reports the count that was actually advanced, so after a switch its number may jump to the other count. Anyone charting that event should probably know this. The header comment has to change too, since it promises a shared counter.

Tests should pin down the switch in both directions, with the unused count left unchanged while the other one moves. They should also start from only the old key, once linked and once unlinked, and check that the value lands on the proper side and that a second counted event, after UnsetCounted, does not move it again. A fresh install with neither key should count from 0 on either side.

@@ -1,8 +1,9 @@
 /*
  * Counts qualifying events toward a loyalty nag, at most once until UnsetCounted clears
- * HasCounted, and persists the count under the PlayerPrefs key "LoyaltyNagCounter". Players with a
- * BribevanToken move toward EarnNagModal and players without one toward LinkNagModal, both on the
- * same counter.
+ * HasCounted. Players with a BribevanToken move toward EarnNagModal and players without one toward
+ * LinkNagModal. Each nag has a count of its own, persisted in PlayerPrefs: "LoyaltyEarnNagCounter"
+ * for EarnNagModal and "LoyaltyNagCounter" for LinkNagModal. Progress toward one nag never counts
+ * toward the other, and the count not in use keeps its value until the player switches back.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public class LoyaltyModalManager
     {
+        // Counts toward LinkNagModal. Older saves keep the count for both nags under this key.
+        private const string LinkCounterKey = "LoyaltyNagCounter";
+
+        // Counts toward EarnNagModal. Its presence also marks the shared count as separated.
+        private const string EarnCounterKey = "LoyaltyEarnNagCounter";
+
         private static bool _hasCounted = false;
 
         public static bool HasCounted
@@ -21,6 +28,29 @@
         public static void UnsetCounted()
         {
             HasCounted = false;
+        }
+
+        // Older saves hold one count for both nags. The first counted event that finds no earn
+        // count hands the saved value to the nag the player is heading for and starts the other
+        // nag at 0. Later calls do nothing.
+        private static void SeparateSharedCounter(bool isLinked)
+        {
+            if (PlayerPrefs.HasKey(EarnCounterKey))
+            {
+                return;
+            }
+
+            if (isLinked)
+            {
+                PlayerPrefs.SetInt(EarnCounterKey, PlayerPrefs.GetInt(LinkCounterKey, 0));
+                PlayerPrefs.SetInt(LinkCounterKey, 0);
+            }
+            else
+            {
+                // Written even though it is 0, so that link progress is not taken for earn
+                // progress once the player links.
+                PlayerPrefs.SetInt(EarnCounterKey, 0);
+            }
         }
 
         public static void IncrementCounter()
@@ -42,9 +72,13 @@
             // With a threshold of 10 the stored count climbs from 0 to 9 over nine calls, and the
             // tenth call shows the nag and resets it to 0; a threshold of 0 or 1 shows it on every
             // counted call.
-            int lng = PlayerPrefs.GetInt("LoyaltyNagCounter", 0);
-            
-            if (!string.IsNullOrEmpty(PlayerInfo.BribevanToken))
+            bool isLinked = !string.IsNullOrEmpty(PlayerInfo.BribevanToken);
+            SeparateSharedCounter(isLinked);
+
+            string counterKey = isLinked ? EarnCounterKey : LinkCounterKey;
+            int lng = PlayerPrefs.GetInt(counterKey, 0);
+
+            if (isLinked)
             {
                 if (lng >= Mathf.Max((LoyaltyLinkInfo.LoyaltyPointsEarningNagThreshold - 1), 0))
                 {
@@ -75,7 +109,7 @@
 
             // Set even when a nag was shown, so later calls return early until UnsetCounted runs.
             HasCounted = true;
-            PlayerPrefs.SetInt("LoyaltyNagCounter", lng);
+            PlayerPrefs.SetInt(counterKey, lng);
             PerformanceTracking.TrackEvent("LoyaltyModalManager - Counter set to " + lng);
         }
     }
